Several job tests say that a job is left alone, yet they look at very little of it. After a save whose handler neither replaces nor cancels, only the return value is checked. After a full delete, the neighbouring job only has to exist. A job that lost its customer or items would pass.

When such a check does fail, the output rarely says what differs. I want these tests to hold the whole visible job to its earlier state, and to name in plain words each thing that changed. No existing check may go.

These tests make claims in their comments that their assertions only partly carry. The clearest case is the handler that sets neither Replace nor Cancel. The comment says the existing job is left alone and false is returned, but the only assertion is on the returned false. The next statement already prepares the replacing run, so a save that returned false after overwriting the description would go unnoticed at that point.

The cancelling run just before it is better, since it checks the old description and the count of four items. Even so, a changed customer, a shifted date, or an item swapped for another would pass. A count also makes a poor message: expected 4, actual 3 does not say which item went missing.

The delete tests have the same shape. After the full delete of job 1001, the surviving BOILERROOM job only has to be non-null. A delete that also took BOILERROOM's items would satisfy that line. In the standard delete, the moved job is checked for status, end date, four executed checks and one mapped check, and the other job appears only by name.

What is missing is one common way to say what a stored job looks like. I want it as text, because text is what a person reads when a test fails. Describe turns a job into lines such as "status: Production" or "item: P-001:Pipe", covering its own fields, its items, its quality sets and its mapped checks. Changes compares two such descriptions and keeps only the lines that differ, prefixed with "was" or "now".

I considered adding more single assertions to each test instead. That would repeat eight or more fields in each place, and the expected values would have to be copied from the seeded data. Comparing against a description taken just before the operation needs no such values. It also states the real rule, which is that nothing moves.

Comparing the two descriptions directly with Assert.Equal would be shorter. But a full job is a long list, and the test library probably shortens long collections and strings when it prints them. So AssertUnchanged passes its own message to Assert.True, with every difference on its own line. It checks first that the job still exists, so a vanished job gives a sentence and not a null reference.

Changes has to count equal lines. Two quality sets with no executed checks give the same text twice, and a plain set difference would miss the loss of one of them. I therefore copy the earlier lines and take one away for each later line that matches. Whatever remains was lost, and whatever finds no match is new. The order of lines does not matter here, which is right, because these tests are about content and not about read order.

Take a job that starts as "status: Production" with "item: P-001:Pipe" and "item: F-001:Fitting", and suppose a supposedly ignored save drops the fitting. Under the present lines the call returns false and the run moves on to the replacing step. Under the new lines the test stops right there and reports "was item: F-001:Fitting". If nothing has moved, the list is empty and the test goes on as it does today.

The standard delete is the one place where I expect differences, so it spells them out. The handler's end date and the move to History should be the only two, which makes four lines: "was status: Production", the former end line, "now status: History" and an end line with today's date. I take the former end line from the earlier description, so the test need not know the seeded date. That the move keeps the customer, description and items is my reading of the comment that the job moves with its quality set and mapping; the first run has to confirm it.

The replace that keeps quality data needs an exception. Its second handler sets only Replace and touches no dates, so the start and end may well return to those of the source job. I leave out exactly those four kinds of line and require everything else to match. The present Assert.Single covers the quality set; the new comparison also catches a replace that adds the items a second time, which would show as "now item:" lines.

In the cancelled export the handler changes the end date on the job object it is given before it sets Cancel. That makes it important to read the job again each time and not reuse an object, and AssertUnchanged does so by name. I also check after each of the two deletes separately. If the full delete by code ignored the cancel while the standard one respected it, the failing line would show which call is at fault.

That test also records begin and cancelled events, and the new reads happen while the recording is on. Reading a job by name already takes place there after the deletes. I assume that reading items and mapped checks raises no process events either, but this still has to be checked. In the same way, Describe relies on a job without mapped checks giving an empty collection, and a set without executed checks giving a count of zero, both of which are probably so.

The default mapping test already builds text for a mapped check, with "job" standing in when there is no item. I want that wording to exist once, so it moves into Mapped and the test calls it. The format and the sorting stay as they are, so the expected strings such as "P-001:Weld:Pipes" need no change. Describe uses the same text behind a "mapped: " prefix.

Dates are written as yyyy-MM-dd, which hides any time of day. That is acceptable because the values these tests set are whole days from DateTime.Today. Every existing assertion stays in place: the description and item count, the non-null check, the single quality set and the mapped check. They still say what matters most in each case, and the comparison covers the rest of what the job exposes here.

@@ -108,6 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// The checks mapped onto a job as sorted "item:check:plan" text. A check that is mapped
+        /// onto the job itself has "job" in place of the item name.
+        /// </summary>
+        static List<string> Mapped(IJob job)
+        {
+            return job.GetQualityCheckMapped()
+                .Select(m => (m.JobItemInfo == null ? "job" : m.JobItemInfo.Name) + ":" + m.Name + ":" + m.Plan.Name)
+                .OrderBy(s => s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A job in words: one "field: value" line for each of its own fields, each item, each
+        /// quality set and each mapped check. Pass a freshly read job, so that the text shows the
+        /// store and not an object that a handler has changed.
+        /// </summary>
+        static List<string> Describe(IJob job)
+        {
+            var lines = new List<string>
+            {
+                "name: " + job.Name,
+                "code: " + job.Code,
+                "full code: " + job.FullCode,
+                "customer: " + job.Customer,
+                "description: " + job.Description,
+                "status: " + job.Status,
+                string.Format("start: {0:yyyy-MM-dd}", job.StartProductionDate),
+                string.Format("end: {0:yyyy-MM-dd}", job.EndProductionDate)
+            };
+            lines.AddRange(job.GetItems().Select(i => "item: " + i.Name + ":" + i.Type));
+            lines.AddRange(job.GetQualitySetHistory().Select(s => "quality set: " + s.Checks.Count + " executed checks"));
+            lines.AddRange(Mapped(job).Select(m => "mapped: " + m));
+            return lines;
+        }
+
+        /// <summary>
+        /// What differs between two descriptions: first the lines that are gone, marked "was",
+        /// then the new ones, marked "now". Equal lines are counted, so losing one of two like
+        /// lines shows. The order of the lines does not matter.
+        /// </summary>
+        static List<string> Changes(List<string> before, List<string> after)
+        {
+            var gone = new List<string>(before);
+            var added = new List<string>();
+            foreach (string line in after)
+            {
+                if (!gone.Remove(line)) added.Add(line);
+            }
+            return gone.Select(l => "was " + l).Concat(added.Select(l => "now " + l)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the named job again and fails with the full list of changes when it no longer
+        /// matches the earlier description.
+        /// </summary>
+        static void AssertUnchanged(DLKitDataSource ds, List<string> before, string name)
+        {
+            IJob job = ds.GetJobWithName(name);
+            Assert.True(job != null, name + " should have been left alone, but it is gone.");
+            var changes = Changes(before, Describe(job));
+            Assert.True(changes.Count == 0,
+                name + " should have been left alone, but it changed:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
+        }
+
         /// <summary>What the driver's InsertJobForm does: dates, then Replace or Cancel when the job exists.</summary>
         static List<JobEventInsertJobArgs> OnInsert(DLKitDataSource source, bool? replace)
         {
@@ -179,6 +244,8 @@
                 // remain.
                 Stores.Exec(stores.FPProDb, "UPDATE JOB SET DESCRIPTION = @p0 WHERE CODE = @p1", "Changed in FP Pro", 1001);
                 Stores.Exec(stores.FPProDb, "DELETE FROM JOBITEM WHERE JOBCODE = @p0 AND ID > @p1", 1001, 2);
+                // The target's copy as it stands before any second save, quality set included.
+                var before = Describe(target.GetJobWithName("PUMPSTATION"));
 
                 var cancelling = stores.FPPro();
                 var seen = OnInsert(cancelling, false);
@@ -190,12 +257,15 @@
                 Assert.Equal("cancelled", log.Last());
                 Assert.Equal("Pump station manifold", target.GetJobWithName("PUMPSTATION").Description);
                 Assert.Equal(4, target.GetJobWithName("PUMPSTATION").GetItems().Length);
+                // Nothing else about the job may have moved either.
+                AssertUnchanged(target, before, "PUMPSTATION");
 
                 var ignoring = stores.FPPro();
                 // A handler that sets neither Replace nor Cancel also leaves the existing job
-                // alone and returns false.
+                // alone, and SaveJobWithName returns false.
                 ignoring.EventManager.InsertJob += (o, e) => { };
                 Assert.False(ignoring.SaveJobWithName(target, "PUMPSTATION", JobImportType.Quality));
+                AssertUnchanged(target, before, "PUMPSTATION");
 
                 var replacing = stores.FPPro();
                 seen = OnInsert(replacing, true);
@@ -222,12 +292,19 @@
                 OnInsert(source, null);
                 source.SaveJobWithName(target, "BOILERROOM", JobImportType.Quality);
                 stores.AddSet(1002, null, DateTime.Today);
+                var before = Describe(target.GetJobWithName("BOILERROOM"));
                 var again = stores.FPPro();
                 // Replace without DeleteQuality updates the job but keeps the quality set added
                 // after the first copy.
                 again.EventManager.InsertJob += (o, e) => e.Replace = true;
                 Assert.True(again.SaveJobWithName(target, "BOILERROOM", JobImportType.Quality));
                 Assert.Single(target.GetJobWithName("BOILERROOM").GetQualitySetHistory());
+                // This handler sets no dates, so the job may take those of the source again. The
+                // source is otherwise the same as at the first copy, so nothing else may differ,
+                // and no item may turn up twice.
+                var dates = new[] { "was start: ", "was end: ", "now start: ", "now end: " };
+                Assert.Empty(Changes(before, Describe(target.GetJobWithName("BOILERROOM")))
+                    .Where(c => !dates.Any(d => c.StartsWith(d, StringComparison.Ordinal))));
             }
         }
 
@@ -318,8 +395,7 @@
                 ds.ExecuteJobQualityDefaultMapping(new[] { ds.GetJobWithName("PUMPSTATION"), ds.GetJobWithName("BOILERROOM") });
                 ds.ExecuteJobQualityDefaultMapping(new[] { ds.GetJobWithName("PUMPSTATION") });
 
-                var mapped = ds.GetJobWithName("PUMPSTATION").GetQualityCheckMapped()
-                    .Select(m => (m.JobItemInfo == null ? "job" : m.JobItemInfo.Name) + ":" + m.Name + ":" + m.Plan.Name).OrderBy(s => s);
+                var mapped = Mapped(ds.GetJobWithName("PUMPSTATION"));
                 // Trace for PUMPSTATION: pipes P-001 and P-002 each get Weld and Length from
                 // Pipes, and Angle, a fitting check, is left out. No fitting plan is default, so
                 // any fitting gets nothing. Documents from the Job plan maps to the job itself
@@ -411,6 +487,9 @@
                 // job.
                 ds.EventManager.ExportJob += (o, e) => { seen = e; e.Job.EndProductionDate = DateTime.Today; };
 
+                var before = Describe(ds.GetJobWithName("PUMPSTATION"));
+                var other = Describe(ds.GetJobWithName("BOILERROOM"));
+
                 // False means a standard delete. The job moves to History with its quality set and
                 // mapping, and it still counts among all jobs.
                 ds.DeleteJobWithName("PUMPSTATION", false);
@@ -424,6 +503,14 @@
                 Assert.Equal(DateTime.Today, job.EndProductionDate);
                 Assert.Equal(4, job.GetQualitySetHistory().Single().Checks.Count);
                 Assert.Single(job.GetQualityCheckMapped());
+                // The status and the handler's end date are all that changes. The job keeps its
+                // other fields, its items and its quality data, and the other job keeps
+                // everything.
+                string oldEnd = before.Single(l => l.StartsWith("end: ", StringComparison.Ordinal));
+                string newEnd = string.Format("end: {0:yyyy-MM-dd}", DateTime.Today);
+                Assert.Equal(new[] { "was status: Production", "was " + oldEnd, "now status: History", "now " + newEnd },
+                    Changes(before, Describe(job)));
+                AssertUnchanged(ds, other, "BOILERROOM");
                 Assert.Equal(new[] { "BOILERROOM" }, ds.GetJobs(JobStatus.Production).Select(j => j.Name));
                 Assert.Equal(2, ds.GetJobs(JobStatus.All).Count());
 
@@ -442,6 +529,7 @@
             using (var stores = new Stores(fppro: true))
             {
                 var ds = JobWithChecks(stores);
+                var other = Describe(ds.GetJobWithName("BOILERROOM"));
                 int exports = 0;
                 ds.EventManager.ExportJob += (o, e) => exports++;
 
@@ -456,7 +544,9 @@
                 // No executed checks remain at all, because the only set belonged to job 1001.
                 Assert.Equal(0L, stores.Sql("SELECT count(*) FROM JOBQUALITYHISTORYCHECK"));
                 Assert.Equal(0L, stores.Sql("SELECT count(*) FROM JOBQUALITYCHECKMAPPED WHERE JOBCODE = @p0", 1001));
+                // The other job is still there, with all its fields and items.
                 Assert.NotNull(ds.GetJobWithName("BOILERROOM"));
+                AssertUnchanged(ds, other, "BOILERROOM");
 
                 // Deleting the last job by name leaves no jobs in any status.
                 ds.DeleteJobWithName("BOILERROOM", true);
@@ -470,14 +560,19 @@
             using (var stores = new Stores(fppro: true))
             {
                 var ds = JobWithChecks(stores);
+                var before = Describe(ds.GetJobWithName("PUMPSTATION"));
                 var log = Record(ds);
                 // Cancel is set whenever a not-compliant check exists, which holds for both calls.
                 // So neither delete changes the job, and the handler's end-date change is not
                 // kept.
                 ds.EventManager.ExportJob += (o, e) => { e.Job.EndProductionDate = DateTime.Today; e.Cancel = e.CheckNotCompliant > 0; };
 
+                // The job is compared after each call, so a failure shows which delete went
+                // through.
                 ds.DeleteJobWithName("PUMPSTATION", false);
+                AssertUnchanged(ds, before, "PUMPSTATION");
                 ds.DeleteJobWithCode("1001", true);
+                AssertUnchanged(ds, before, "PUMPSTATION");
 
                 IJob job = ds.GetJobWithName("PUMPSTATION");
                 Assert.Equal(JobStatus.Production, job.Status);
